Every property setter in the product sales report options object raises a change notification even when the assigned value equals the stored one. The sales and purchases screens refill these options on each report run. They reassign page-break flags, ordering codes, line-level texts and the filter text, and most of those values usually have not changed. Each redundant notification makes every binding on that property re-read and refresh. The setters should notify only when a value actually changes. A new value must still notify exactly as it does today.

The class is a bag of bindable report options. It has about forty properties, and each setter does the same two things: it stores the value into its backing field and calls RaisePropertyChange with the property name. The header comment says this outright: nothing is compared against the old value. MostrarImportesMonedaNacional does it with a multi-line setter, and all the others do it in a single-line setter. The result is that assigning a value the object already holds still fires a PropertyChanged notification.

That matters because of how the object is used. The report screens fill it from their controls each time a report is prepared. The sales screen copies the five line-filter text boxes into LineaNivel1 through LineaNivel5 and sets SoloConExistencia from a check box. It rewrites StrWhere and RangoFechas, and it sets OrdenadoPor to 10 when Orden is 9. The purchases screen does much the same with StrWhere and RangoFechas. The object is also the DataContext of the screen's layout root, so each notification probably makes every binding on that property query the getter again and push the value back to its target, with converters and layout passes included. When most assignments repeat the current value, nearly all of that work is wasted.

The cause is the missing equality check, so I want one check that every setter passes through. The code suggests two ways to add it. The first is to put an `if (_x == value) return;` guard in front of each setter. That duplicates the same logic forty-three times and leaves the two-step "store, then notify" pattern spread across the file. The second, which I prefer, is a small private generic helper, EstablecerValor<T>(ref T campo, T valor, string propiedad). It compares the values with EqualityComparer<T>.Default, returns early when they are equal, and otherwise stores the value and calls RaisePropertyChange. Each setter then becomes one call. The file already imports System.Collections.Generic for List<String>, so EqualityComparer needs no new using.

Using a generic helper instead of one that takes object is itself a performance choice. For int, bool and DateTime, EqualityComparer<T>.Default calls IEquatable<T>.Equals with no boxing. An object-typed helper would box both values on every assignment, which would cost back part of what the check saves. For string, the comparer compares contents ordinally, so a new string instance with the same characters counts as equal. For List<string>, the comparer falls back to reference equality, which is the right meaning here.

Names and types stay the same. Every property keeps its name, its type and its getter, and every setter still stores the value and notifies when the value differs. So every assignment the screens make today still compiles and still lands in the same field. The helper returns bool so a setter could react to a real change later. The setters ignore the return for now.

Take OrdenadoPor as a first example. Suppose it already holds 10 and the sales screen assigns 10 again because Orden is 9. Today the field is overwritten with 10 and PropertyChanged("OrdenadoPor") fires. With the check, the comparer sees 10 equal to 10, the field is left alone and nothing fires. If OrdenadoPor held 0 instead, both the current and the new code store 10 and raise the notification once.

The line levels give a second example. Suppose LineaNivel1 holds "" and the text box is still empty, so the screen assigns "" again. Today one notification fires, and the new code fires none. Now suppose LineaNivel1 is still null because the constructor leaves every string null. The default string comparer treats null and "" as different, so the first assignment of "" stores it and notifies, as it does now. That matters, because a binding showing an unset value must still learn that it became empty text.

LineasFiltro needs care. The sales screen creates the object with a fresh List<String> of five empty strings. A different list instance still fails the reference comparison, so it is stored and notified as before. Reassigning the same instance, perhaps after changing its contents, no longer notifies. The comment above the property says that assigning a new list notifies while mutating the list does not. It needs one more clause saying that reassigning the same instance does not notify either, so that nobody relies on re-assignment to force a refresh.

DateTime is the other subtle type. DateTime.Equals compares ticks only and ignores Kind. If FechaInicio holds a moment with one Kind and the same moment arrives with another Kind, the new code keeps the old value, Kind included, and raises nothing. The report uses these dates as calendar dates taken from date pickers, so I do not expect that to matter. A test should still pin it down so it is a known behaviour rather than an accident.

The change has a cost. A caller that assigned the same value on purpose to force the view to refresh would now get nothing. Of the assignments I know about, none looks like a deliberate refresh. They copy control state into the options before building the report. Anyone who needs a forced refresh later can call RaisePropertyChange directly.

For the header comment, the sentence saying setters never compare with the old value becomes false and needs rewording: setters now store and notify only when the value differs. The field comments stay accurate. StrWhere and RangoFechas are still stored text, and the flags and integer codes are still unchecked. TicketsFacturados and the line-level notes describe independence between properties, which this change does not touch.

Tests should attach a PropertyChanged handler and count calls. Assigning an int, bool, DateTime or string property twice with the same value should raise exactly one notification. Assigning a different value afterwards should raise a second one, and the getter should return the new value. Assigning "" to a string property that is still null should notify. For LineasFiltro, the same list instance twice should notify once and a second list with identical contents should notify again. There should also be a case with two DateTimes that have the same ticks and different Kind, to record that the stored value keeps its original Kind.

I also want to check that the initial state still behaves. Because the constructor is empty, assigning the default value on first use fails to notify: 0 to an int, false to a bool, or default(DateTime) to a date. Nothing has changed at that point, so that is correct. Any binding attached later reads the same default through the getter in either version.

I keep each setter as a single line in its current shape so the file reads as it does now, one property after another. MostrarImportesMonedaNacional is the only multi-line setter, and I fold it into the same one-line form for consistency. I place the helper in its own region ahead of the properties so the single notification path is easy to find.

@@ -2,8 +2,9 @@
  * Holds the options of a product sales report as bindable properties. These include dates, content
  * and ordering codes, page-break and stock flags, and many string filters on document, customer,
  * supplier, currency, seller, worker, article, line and account. There are also a list of line
- * filters, five line-level strings and a prebuilt filter text. Each setter stores its value and
- * calls RaisePropertyChange with its property name, without comparing against the old value. The
+ * filters, five line-level strings and a prebuilt filter text. Each setter compares the incoming
+ * value with the stored one and, only when they differ, stores it and calls RaisePropertyChange
+ * with its property name; assigning an equal value raises nothing. The
  * constructor sets nothing, so every int starts at 0, every bool at false, and every string and
  * the list at null until a caller fills them.
  */
@@ -88,201 +89,218 @@
  
         #endregion
 
+        #region Metodos
+
+        /// <summary>
+        /// Stores valor in campo and raises the change for propiedad only when it differs from
+        /// what campo holds. EqualityComparer&lt;T&gt;.Default compares ints, bools and DateTimes
+        /// without boxing, strings by content and lists by reference.
+        /// </summary>
+        private bool EstablecerValor<T>(ref T campo, T valor, string propiedad)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+                return false;
+
+            campo = valor;
+            RaisePropertyChange(propiedad);
+            return true;
+        }
+
+        #endregion
+
         #region Prprops
 
         public bool MostrarImportesMonedaNacional
         {
             get { return _mostrarImportesMonedaNacional; }
-            set
-            {
-                _mostrarImportesMonedaNacional = value;
-                RaisePropertyChange("MostrarImportesMonedaNacional");
-            }
+            set { EstablecerValor(ref _mostrarImportesMonedaNacional, value, "MostrarImportesMonedaNacional"); }
         }
 
         public string NombreReporte
         {
             get { return _nombreReporte; }
-            set { _nombreReporte = value; RaisePropertyChange("NombreReporte"); }
+            set { EstablecerValor(ref _nombreReporte, value, "NombreReporte"); }
         }
         public DateTime FechaInicio
         {
             get { return _fechaInicio; }
-            set { _fechaInicio = value; RaisePropertyChange("FechaInicio"); }
+            set { EstablecerValor(ref _fechaInicio, value, "FechaInicio"); }
         }
         public DateTime FechaFin
         {
             get { return _fechaFin; }
-            set { _fechaFin = value; RaisePropertyChange("FechaFin"); }
+            set { EstablecerValor(ref _fechaFin, value, "FechaFin"); }
         }
         public int Contenido
         {
             get { return _contenido; }
-            set { _contenido = value; RaisePropertyChange("Contenido"); }
+            set { EstablecerValor(ref _contenido, value, "Contenido"); }
         }
         public int Orden
         {
             get { return _orden; }
-            set { _orden = value; RaisePropertyChange("Orden"); }
+            set { EstablecerValor(ref _orden, value, "Orden"); }
         }
         public int OrdenadoPor
         {
             get { return _ordenadoPor; }
-            set { _ordenadoPor = value; RaisePropertyChange("OrdenadoPor"); }
+            set { EstablecerValor(ref _ordenadoPor, value, "OrdenadoPor"); }
         }
         public bool SaltoEmpresa
         {
             get { return _saltoEmpresa; }
-            set { _saltoEmpresa = value; RaisePropertyChange("SaltoEmpresa"); }
+            set { EstablecerValor(ref _saltoEmpresa, value, "SaltoEmpresa"); }
         }
         public bool SaltoSucursal
         {
             get { return _saltoSucursal; }
-            set { _saltoSucursal = value; RaisePropertyChange("SaltoSucursal"); }
+            set { EstablecerValor(ref _saltoSucursal, value, "SaltoSucursal"); }
         }
         public bool SinExistencia
         {
             get { return _sinExistencia; }
-            set { _sinExistencia = value; RaisePropertyChange("SinExistencia"); }
+            set { EstablecerValor(ref _sinExistencia, value, "SinExistencia"); }
         }
         public bool SoloConExistencia
         {
             get { return _SoloConExistencia; }
-            set { _SoloConExistencia = value; RaisePropertyChange("SoloConExistencia"); }
+            set { EstablecerValor(ref _SoloConExistencia, value, "SoloConExistencia"); }
         }
         public string Empresa
         {
             get { return _empresa; }
-            set { _empresa = value; RaisePropertyChange("Empresa"); }
+            set { EstablecerValor(ref _empresa, value, "Empresa"); }
         }
         public string Sucursal
         {
             get { return _sucursal; }
-            set { _sucursal = value; RaisePropertyChange("Sucursal"); }
+            set { EstablecerValor(ref _sucursal, value, "Sucursal"); }
         }
         public string TipoComprobante
         {
             get { return _tipoComprobante; }
-            set { _tipoComprobante = value; RaisePropertyChange("TipoComprobante"); }
+            set { EstablecerValor(ref _tipoComprobante, value, "TipoComprobante"); }
         }
         public string Serie
         {
             get { return _serie; }
-            set { _serie = value; RaisePropertyChange("Serie"); }
+            set { EstablecerValor(ref _serie, value, "Serie"); }
         }
         public string Folio
         {
             get { return _folio; }
-            set { _folio = value; RaisePropertyChange("Folio"); }
+            set { EstablecerValor(ref _folio, value, "Folio"); }
         }
         public int EstadoSAT
         {
             get { return _estadoSAT; }
-            set { _estadoSAT = value; RaisePropertyChange("EstadoSAT"); }
+            set { EstablecerValor(ref _estadoSAT, value, "EstadoSAT"); }
         }
         public string CuentaVenta
         {
             get { return _cuentaVenta; }
-            set { _cuentaVenta = value; RaisePropertyChange("CuentaVenta"); }
+            set { EstablecerValor(ref _cuentaVenta, value, "CuentaVenta"); }
         }
         public string Cliente
         {
             get { return _cliente; }
-            set { _cliente = value; RaisePropertyChange("Cliente"); }
+            set { EstablecerValor(ref _cliente, value, "Cliente"); }
         }
         public string NivelSocioEconomico
         {
             get { return _nivelSocioEconomico; }
-            set { _nivelSocioEconomico = value; RaisePropertyChange("NivelSocioEconomico"); }
+            set { EstablecerValor(ref _nivelSocioEconomico, value, "NivelSocioEconomico"); }
         }
         public string Proveedor
         {
             get { return _proveedor; }
-            set { _proveedor = value; RaisePropertyChange("Proveedor"); }
+            set { EstablecerValor(ref _proveedor, value, "Proveedor"); }
         }
         public string Moneda
         {
             get { return _moneda; }
-            set { _moneda = value; RaisePropertyChange("Moneda"); }
+            set { EstablecerValor(ref _moneda, value, "Moneda"); }
         }
         public string Vendedor
         {
             get { return _vendedor; }
-            set { _vendedor = value; RaisePropertyChange("Vendedor"); }
+            set { EstablecerValor(ref _vendedor, value, "Vendedor"); }
         }
         public string Trabajador
         {
             get { return _trabajador; }
-            set { _trabajador = value; RaisePropertyChange("Trabajador"); }
+            set { EstablecerValor(ref _trabajador, value, "Trabajador"); }
         }
         public string CategoriaArticulo
         {
             get { return _categoriaArticulo; }
-            set { _categoriaArticulo = value; RaisePropertyChange("CategoriaArticulo"); }
+            set { EstablecerValor(ref _categoriaArticulo, value, "CategoriaArticulo"); }
         }
         public string TipoArticulo
         {
             get { return _tipoArticulo; }
-            set { _tipoArticulo = value; RaisePropertyChange("TipoArticulo"); }
+            set { EstablecerValor(ref _tipoArticulo, value, "TipoArticulo"); }
         }
         public string Articulo
         {
             get { return _articulo; }
-            set { _articulo = value; RaisePropertyChange("Articulo"); }
+            set { EstablecerValor(ref _articulo, value, "Articulo"); }
         }
         public string GrupoCliente
         {
             get { return _grupoCliente; }
-            set { _grupoCliente = value; RaisePropertyChange("GrupoCliente"); }
+            set { EstablecerValor(ref _grupoCliente, value, "GrupoCliente"); }
         }
         public string GrupoTipoCliente
         {
             get { return _grupoTipoCliente; }
-            set { _grupoTipoCliente = value; RaisePropertyChange("GrupoTipoCliente"); }
+            set { EstablecerValor(ref _grupoTipoCliente, value, "GrupoTipoCliente"); }
         }
         public string UsuarioElabora
         {
             get { return _usuarioElabora; }
-            set { _usuarioElabora = value; RaisePropertyChange("UsuarioElabora"); }
+            set { EstablecerValor(ref _usuarioElabora, value, "UsuarioElabora"); }
         }
         public string StrWhere
         {
             get { return _strWhere; }
-            set { _strWhere = value; RaisePropertyChange("StrWhere"); }
+            set { EstablecerValor(ref _strWhere, value, "StrWhere"); }
         }
         public string RangoFechas
         {
             get { return _rangoFechas; }
-            set { _rangoFechas = value; RaisePropertyChange("RangoFechas"); }
+            set { EstablecerValor(ref _rangoFechas, value, "RangoFechas"); }
         }
         public int ArticulosIncluir
         {
             get { return _articulosIncluir; }
-            set { _articulosIncluir = value; RaisePropertyChange("ArticulosIncluir"); }
+            set { EstablecerValor(ref _articulosIncluir, value, "ArticulosIncluir"); }
         }
         public string Linea
         {
             get { return _linea; }
-            set { _linea = value; RaisePropertyChange("Linea"); }
+            set { EstablecerValor(ref _linea, value, "Linea"); }
         }
         public string Sublinea
         {
             get { return _sublinea; }
-            set { _sublinea = value; RaisePropertyChange("Sublinea"); }
-        }
-        /// <summary>
-        /// Assigning a new list calls RaisePropertyChange, but adding to or removing from the
-        /// existing List&lt;string&gt; does not, since List&lt;T&gt; reports no changes.
+            set { EstablecerValor(ref _sublinea, value, "Sublinea"); }
+        }
+        /// <summary>
+        /// Assigning a different list instance calls RaisePropertyChange. Assigning the same
+        /// instance again does not, since lists are compared by reference, and adding to or
+        /// removing from the existing List&lt;string&gt; does not either, since List&lt;T&gt;
+        /// reports no changes.
         /// </summary>
         public List<string> LineasFiltro
         {
             get { return _lineasFiltro; }
-            set { _lineasFiltro = value; RaisePropertyChange("LineasFiltro"); }
+            set { EstablecerValor(ref _lineasFiltro, value, "LineasFiltro"); }
         }
         public string CuentaInventario
         {
             get { return _cuentaInventario; }
-            set { _cuentaInventario = value; RaisePropertyChange("CuentaInventario"); }
+            set { EstablecerValor(ref _cuentaInventario, value, "CuentaInventario"); }
         }
         /// <summary>
         /// Plain flag with no tie to TipoComprobante or any other filter.
@@ -290,7 +308,7 @@
         public bool TicketsFacturados
         {
             get { return _ticketsFacturados; }
-            set { _ticketsFacturados = value; RaisePropertyChange("TicketsFacturados"); }
+            set { EstablecerValor(ref _ticketsFacturados, value, "TicketsFacturados"); }
         }
 
         /// <summary>
@@ -300,27 +318,27 @@
         public string LineaNivel1
         {
             get { return _lineaNivel1; }
-            set { _lineaNivel1 = value; RaisePropertyChange("LineaNivel1"); }
+            set { EstablecerValor(ref _lineaNivel1, value, "LineaNivel1"); }
         }
         public string LineaNivel2
         {
             get { return _lineaNivel2; }
-            set { _lineaNivel2 = value; RaisePropertyChange("LineaNivel2"); }
+            set { EstablecerValor(ref _lineaNivel2, value, "LineaNivel2"); }
         }
         public string LineaNivel3
         {
             get { return _lineaNivel3; }
-            set { _lineaNivel3 = value; RaisePropertyChange("LineaNivel3"); }
+            set { EstablecerValor(ref _lineaNivel3, value, "LineaNivel3"); }
         }
         public string LineaNivel4
         {
             get { return _lineaNivel4; }
-            set { _lineaNivel4 = value; RaisePropertyChange("LineaNivel4"); }
+            set { EstablecerValor(ref _lineaNivel4, value, "LineaNivel4"); }
         }
         public string LineaNivel5
         {
             get { return _lineaNivel5; }
-            set { _lineaNivel5 = value; RaisePropertyChange("LineaNivel5"); }
+            set { EstablecerValor(ref _lineaNivel5, value, "LineaNivel5"); }
         }
 
         #endregion
